The language picker only preselects the saved language when its locale string matches an available one character for character. A saved "en-gb" misses "en-GB", and a saved "fr-BE" opens on American English even when another French is on offer. A user who then confirms the window without looking closely can end up in a language they never chose.

The picker should open on the closest available language: ignore differences in case, then prefer a less specific or sibling variant of the same language. Only when nothing related is available should it start on en-US. Exact matches must win as they do today.

BeginUseCase decides which entry the picker starts on. Today it takes the Locale of every available language, looks for the first one equal to settings.Locale with the == operator, and replaces a missing result with "en-US". On strings that operator is ordinal and case-sensitive, and the comment beside it admits as much. So there are only two outcomes: a perfect match, or American English.

That is too coarse for a value that lives in saved settings. The list of languages can change between releases, and a tag can be written in another casing. With "en-US", "en-GB" and "fr-FR" available, a saved "en-gb" finds no equal string today and Populate receives "en-US". A saved "fr-BE" also gives "en-US", although French is right there. The existing comment calls such values invalid or outdated, but in both examples the saved value still says clearly what the user wants.

I want the lookup to go from specific to general. An exact match comes first, so every saved value that resolves today resolves to the same entry. After that I treat the saved tag as a range: an available locale belongs to it if it equals the range ignoring case, or starts with the range followed by a hyphen. If nothing belongs, I cut the last hyphen-separated part and try again until nothing is left. With the list above, "en-gb" now gives "en-GB" on the first round, and "fr-BE" finds nothing for the full tag, shrinks to "fr" and gives "fr-FR".

I considered simply making the comparison case-insensitive, which is a smaller change, but it would leave the "fr-BE" case on English. Comparing only the part before the first hyphen is also tempting, yet it throws away useful detail. A saved "zh-Hant-HK" should reach "zh-Hant-TW" before it reaches "zh-Hans-CN", and trimming one part at a time does that whatever the order of the list. Going through CultureInfo parents would be another route, but then the result would rest on the culture data of the platform, and both the GTK and the Windows menu routers open this dialog with this presenter. Plain string rules give both the same answer for the same list.

Within one range there can be several candidates, so the order among them matters. The entry that equals the range ignoring case wins, which means a plain "fr" beats "fr-CA" for a saved "fr-BE". Next comes en-US if it is in the range. Without that rule, a saved "en-NZ" against a list with "en-AU" ahead of "en-US" would move from the "en-US" it gets today to "en-AU", and I see no reason to disturb that. Otherwise the first candidate in list order is taken.

A few inputs need care. A null or empty saved locale must not enter the loop, so the loop condition checks for that and the result is still en-US, barring an exact match on an empty string. Available entries with a null Locale are harmless to the == comparison today but would throw on StartsWith, so I drop them first. The hyphen in the prefix test stops a short range such as "fi" from catching "fil-PH". As today, en-US is returned as the last resort without checking that it is in the list.

One limit I accept knowingly: a saved "zh-TW" with only "zh-CN" for Chinese now preselects "zh-CN", which uses a different script. It is still closer than English for most readers, and it is only the starting selection. BeginUseCase hands the value to Populate and writes nothing back, so opening the window does not alter the saved locale.

The literal "en-US" becomes a constant, because the candidate order and the final fallback must agree on it. Tests should capture the first argument of Populate for an exact match, a casing difference, a sibling region, a three-part tag that trims one step, "en-NZ" with "en-AU" listed first, "fi" next to "fil-PH", an unrelated tag such as "ja-JP", and a null locale. The last three, with no relative in the list, should all give "en-US".

@@ -7,6 +7,7 @@
  */
 namespace WorkSpacesClient.Common.UseCases.ChangeLanguageUseCase
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
     public class ChangeLanguagePresenter : PresenterBase<IChangeLanguagePresenterOutput>, IChangeLanguagePresenterInput
     {
+        // Preselected when no available language is related to the saved one.
+        private const string DefaultLocale = "en-US";
+
         private readonly ILocalizationManager _localizationManager;
 
         private readonly ISettingsInteractor _settingsInteractor;
@@ -42,12 +46,8 @@
 
             var settings = this._settingsInteractor.GetUserSettings();
             var availableLanguages = this._localizationManager.GetAvailableLanguages();
-            // Matching is ordinal and case-sensitive on the Locale strings: a saved "en-us" does
-            // not match an available "en-US" and falls to the default below.
-            var selectedLanguage = availableLanguages.Select(c => c.Locale).FirstOrDefault(c => c == settings.Locale);
-
-            // default to return en-US in the event of an invalid/outdated language selection
-            selectedLanguage = selectedLanguage ?? "en-US";
+            // An outdated selection opens on its closest available relative, not straight on the default.
+            var selectedLanguage = FindClosestLocale(settings.Locale, availableLanguages.Select(c => c.Locale));
 
             this.Ui.Populate(selectedLanguage, availableLanguages);
             // Completes at once; the method has no real asynchronous work.
@@ -69,5 +69,36 @@
 
             this.Ui?.CloseWindow();
         }
+
+        // An exact match wins. Otherwise the saved tag is widened one part at a time, e.g.
+        // "zh-Hant-HK", "zh-Hant", "zh", until an available locale falls within it.
+        private static string FindClosestLocale(string savedLocale, IEnumerable<string> availableLocales)
+        {
+            var candidates = availableLocales.Where(c => c != null).ToList();
+            var match = candidates.FirstOrDefault(c => c == savedLocale);
+
+            var range = savedLocale;
+            while (match is null && !string.IsNullOrEmpty(range))
+            {
+                match = FindInRange(range, candidates);
+                var lastSeparator = range.LastIndexOf('-');
+                range = lastSeparator > 0 ? range.Substring(0, lastSeparator) : null;
+            }
+
+            return match ?? DefaultLocale;
+        }
+
+        // Prefers the locale that is the range itself, then the default, then the first one listed.
+        private static string FindInRange(string range, List<string> candidates)
+        {
+            var inRange = candidates
+                .Where(c => c.Equals(range, StringComparison.OrdinalIgnoreCase)
+                    || c.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return inRange.FirstOrDefault(c => c.Equals(range, StringComparison.OrdinalIgnoreCase))
+                ?? inRange.FirstOrDefault(c => c == DefaultLocale)
+                ?? inRange.FirstOrDefault();
+        }
     }
 }
